Swapping a panel's whole set of selected controls can only be done one list edit at a time, so bindings to Selection refresh at each step and see half-built selections. Let callers replace all selected controls at once with a single Selection notification, leaving the primary control alone.

The constructor creates the BindingList and subscribes mSelection_ListChanged to it, and that handler raises a notification for Selection on every ListChanged event. That is right for single edits, but a caller who wants a different set of controls has to clear the list and add each control in turn. Every step notifies, and bindings re-read the list while it is empty or only partly filled. PanelViewModel walks Selection together with PrimarySelection to gather details, so a consumer that rebuilds on each notification probably does that work several times for one user action.

I want a ReplaceSelection method that takes the new controls, switches RaiseListChangedEvents off while it clears and refills the list, switches it back on and then calls ResetBindings. The reset goes through the existing handler, so Selection is notified once, and anything bound directly to the BindingList gets one Reset too. Swapping in a fresh BindingList instead would mean moving the subscription across and would leave anyone holding the old list with stale contents, so I keep the same instance.

Take a selection of [A, B] that should become [C, D]. Today Clear notifies with an empty list, adding C notifies with [C], and adding D notifies with [C, D]: three notifications, two of them for states nobody asked for. With ReplaceSelection there is one, and the list already reads [C, D]. Replacing [A, B] with an empty sequence gives one notification and an empty list.

The incoming sequence has to be copied before the clear, because a caller may pass Selection itself or a lazy query over it, which would otherwise come out empty. The copy also means a sequence that fails while being enumerated leaves the current selection untouched. The finally block restores events, so later single edits still notify. PrimarySelection is not touched. The constructor comment says every later list edit notifies, which needs qualifying. A test should pin the single notification, the order of the controls, a replacement built from Selection itself, and that an ordinary Add afterwards still notifies.

@@ -57,10 +57,30 @@
         {
             mSelection = new BindingList<ControlViewModel>();
             // Subscribing before any item is added makes every later list edit raise a Selection
-            // notification.
+            // notification; ReplaceSelection raises a single one for the whole swap.
             mSelection.ListChanged += new ListChangedEventHandler(mSelection_ListChanged);
             PrimarySelection = primarySelection;
             SymbolAssignment = symbolAssignment;
+        }
+
+        public void ReplaceSelection(IEnumerable<ControlViewModel> controls)
+        {
+            // Copied before clearing, since the sequence may be drawn from Selection itself.
+            var replacement = new List<ControlViewModel>(controls);
+            mSelection.RaiseListChangedEvents = false;
+            try
+            {
+                mSelection.Clear();
+                foreach (var control in replacement)
+                {
+                    mSelection.Add(control);
+                }
+            }
+            finally
+            {
+                mSelection.RaiseListChangedEvents = true;
+            }
+            mSelection.ResetBindings();
         }
 
         void mSelection_ListChanged(object sender, ListChangedEventArgs e)
